The table keeps owned cards of several savegames side by side, but looking a card up by its card id ignores which savegame it belongs to. When two savegames own the same card, the caller gets whichever row comes first. The lists by card id, by Card_read and by Active mix rows of all savegames in the same way.

Callers should optionally be able to limit these four lookups to one savegame, so that a game in progress only sees its own cards. Calls that name no savegame must give what they give today.

Each row carries both an Id_card and an Id_savegame, so the same card can be owned once per savegame. getById_card compares only Id_card and returns the first row that matches, and its own comment admits that with several matches the returned one is not fixed. For a table that spans savegames this is more than a detail of ordering: the row handed back may belong to a game other than the one the caller is working on. fillById_card, fillByCard_read and fillByActive have the same gap in list form, since each tests a single field and collects every row that agrees.

Take two rows, Id 1 with Id_card 20 and Id_savegame 1, and Id 2 with Id_card 20 and Id_savegame 3, both with Active 1. Today getById_card(20) returns whichever of the two the dictionary enumerates first, and nothing in the call can say that savegame 3 is meant. fillByActive(1) returns both rows, and the caller has to sort out which ones count. With the savegame as a second argument, getById_card(20, 3) returns the row with Id 2 and fillByActive(1, 3) returns a list holding only that row.

A caller can already reach this result by giving FillData a lambda that tests Id_savegame next to the other field, and the tests do filter on Id_savegame that way. That works, but each caller has to remember the second condition, and forgetting it yields a plausible row from the wrong savegame rather than an error. The lookups by field exist so that such conditions need not be spelled out, so I prefer to let them take the savegame directly.

I add it as an optional trailing argument on the four existing methods instead of creating a parallel set of methods with longer names. The loops stay single and only their condition grows. The existing test that calls getById_card(20) and expects a particular row keeps compiling and takes the same path, because an omitted savegame accepts every row. One kind of use that could stop compiling is a method passed by name as a delegate taking a single long, because optional arguments do not take part in that conversion. I know of no such use, but a full build still has to confirm it.

The default has to mean any savegame, and I use a nullable long with null for that. Zero or minus one would be shorter to write, but either would take a value out of the range of a long and quietly turn a lookup for that value into an unfiltered one. If some row has Id_savegame 0, asking for 0 should return that row and not everything. With null as the marker, every long keeps its plain meaning.

The rule that null accepts everything and any other value must equal Id_savegame is needed four times, so I put it in one small private static helper. Repeating the two-part condition in each loop would invite one copy to drift, and the parentheses around the or are easy to lose when it is joined to the field comparison. The field comparison stays first in each condition, so the helper only runs for rows that already match.

A savegame that owns no matching row needs no special handling. With the rows above, getById_card(20, 5) finds nothing and gives null, as the method's documentation already promises for a failed lookup, and fillById_card(20, 5) gives an empty list, in line with the comment there. If one savegame holds the same card twice, getById_card still returns the first of those in dictionary order. The new argument narrows the candidates but does not promise uniqueness, and I say so in the comment beside the scan.

Tests should put the same card in two savegames and ask for each in turn, so that a lookup which ignores the savegame fails for at least one of them. They should also check that leaving the savegame out still lists rows from both, that an unknown savegame gives null or an empty list, and that a row with Id_savegame 0 can be asked for without pulling in the others. The Card_read and Active lists each deserve one case of their own, since their loops are separate.

@@ -208,18 +208,35 @@
 				}
 
 				/// <summary>
+				/// Indica si un objeto pertenece al savegame pedido
+				/// </summary>
+				/// <param name="o">objeto</param>
+				/// <param name="_Id_savegame">Id_savegame, null para aceptar cualquiera</param>
+				/// <return>
+				/// true si coincide el savegame o si no se pide ninguno
+				/// </return>
+				private static bool isInSavegame(Action_card_owned o, long? _Id_savegame){
+						// Null, rather than zero or a negative value, means any savegame, so
+						// every long can still be looked up.
+						return _Id_savegame == null || o.Id_savegame == _Id_savegame;
+				}
+
+				/// <summary>
 				/// Obtiene un objeto segun el indice
 				/// </summary>
 				/// <param name="_Id_card">Id_card</param>
+				/// <param name="_Id_savegame">Id_savegame al que se limita la busqueda,
+				/// null para buscar en todos</param>
 				/// <return>
 				/// el objeto
 				/// null si no encuentra
 				/// </return>
-				public Action_card_owned getById_card(long _Id_card){
+				public Action_card_owned getById_card(long _Id_card, long? _Id_savegame=null){
 						// Linear scan that returns the first match in dictionary order; with
-						// several matches, which one is returned is not fixed.
-						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
-								if (kv.Value.Id_card == _Id_card) {
+						// several matches, which one is returned is not fixed. Giving a savegame
+						// narrows the matches but does not make them unique.
+						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
+								if (kv.Value.Id_card == _Id_card && isInSavegame(kv.Value, _Id_savegame)) {
 										return kv.Value;
 								}
 						}
@@ -284,15 +301,17 @@
 				/// Obtiene una lista segun el indice
 				/// </summary>
 				/// <param name="_Id_card">Id_card</param>
+				/// <param name="_Id_savegame">Id_savegame al que se limita la lista,
+				/// null para incluir todos</param>
 				/// <return>
 				/// Lista
 				/// </return>
-				public List<Action_card_owned> fillById_card(long _Id_card){
+				public List<Action_card_owned> fillById_card(long _Id_card, long? _Id_savegame=null){
 						// Collects every match; returns an empty list, never null, when none
 						// match.
 						List<Action_card_owned> ls = new List<Action_card_owned>();
 						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
-								if (kv.Value.Id_card == _Id_card) {
+								if (kv.Value.Id_card == _Id_card && isInSavegame(kv.Value, _Id_savegame)) {
 										ls.Add(kv.Value);
 								}
 						}
@@ -322,13 +341,15 @@
 				/// Obtiene una lista segun el indice
 				/// </summary>
 				/// <param name="_Card_read">Card_read</param>
+				/// <param name="_Id_savegame">Id_savegame al que se limita la lista,
+				/// null para incluir todos</param>
 				/// <return>
 				/// Lista
 				/// </return>
-				public List<Action_card_owned> fillByCard_read(long _Card_read){
-						List<Action_card_owned> ls = new List<Action_card_owned>();
-						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
-								if (kv.Value.Card_read == _Card_read) {
+				public List<Action_card_owned> fillByCard_read(long _Card_read, long? _Id_savegame=null){
+						List<Action_card_owned> ls = new List<Action_card_owned>();
+						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
+								if (kv.Value.Card_read == _Card_read && isInSavegame(kv.Value, _Id_savegame)) {
 										ls.Add(kv.Value);
 									}
 						}
@@ -340,13 +361,15 @@
 				/// Obtiene una lista segun el indice
 				/// </summary>
 				/// <param name="_Active">Active</param>
+				/// <param name="_Id_savegame">Id_savegame al que se limita la lista,
+				/// null para incluir todos</param>
 				/// <return>
 				/// Lista
 				/// </return>
-				public List<Action_card_owned> fillByActive(long _Active){
-						List<Action_card_owned> ls = new List<Action_card_owned>();
-						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
-								if (kv.Value.Active == _Active) {
+				public List<Action_card_owned> fillByActive(long _Active, long? _Id_savegame=null){
+						List<Action_card_owned> ls = new List<Action_card_owned>();
+						foreach (KeyValuePair<long , Action_card_owned> kv in datos) {
+								if (kv.Value.Active == _Active && isInSavegame(kv.Value, _Id_savegame)) {
 										ls.Add(kv.Value);
 								}
 						}
